A single pass through MultiHasher often computes four digests, but within each chunk the algorithms run one after another on one thread. Large packages and assets therefore take as long as all the digests put together, even on a machine with idle cores. Let the algorithms of one pass work on a chunk at the same time when that is worthwhile, so that large files finish sooner. It is fine for a call to occupy several cores. Digests, progress values, the order of writing and hashing, and the exceptions callers receive must stay the same, and small chunks should not get slower.

All three loops have the same heart: a chunk arrives in the rented buffer, and a foreach hands it to each algorithm through TransformBlock. Only when the first algorithm has finished with the chunk does the second one start. The next read waits until the last has finished, so hashing costs the sum of all the algorithms for every chunk.

That sum matters because of how the class is used. Most callers in the program pass md5, sha1, sha256 and sha512 together, on package uploads, asset downloads and reindexing. The four computations share nothing except the input bytes, which none of them modifies. The sequential order is therefore an accident of the foreach and not something the digests need.

What a digest does need is that its own algorithm sees the chunks in stream order, one at a time. So I can let the algorithms run side by side within a chunk, provided all of them are done before the buffer is filled again. The cost per chunk then moves from the sum of the four towards the slowest one, plus some coordination.

Another route would be to overlap hashing with input and output: read the next chunk while hashing the current one, or hash while the copy is still writing. I decide against both. Read-ahead needs a second buffer and care that no outstanding read still holds a pooled array when cancellation unwinds the method. Hashing during the write breaks the rule stated in the copy loop, that a chunk whose write fails is neither reported nor hashed. Neither route addresses the sum of four digests on one thread either.

For the side-by-side work I choose Parallel.For over starting a task per algorithm. Feeding a chunk is purely CPU work that already runs synchronously on the current thread, in the async methods as well as in ComputeHashes. Parallel.For lets that thread take its share instead of parking it, so when the pool is busy the caller should be able to do most or all of the work itself. It also returns only when every body has returned, which is exactly the barrier the shared buffer requires.

That barrier is also what keeps the finally block safe. The buffer goes back to the pool there, and another renter may overwrite it at once. If a worker could still be reading at that moment, the damage would reach beyond a failed pass. Since the feeding call never returns or throws before all workers are finished, no worker can outlive the chunk. I state this next to the existing explanation, because a later change to the feeding could easily lose it.

Exceptions need attention. Parallel.For wraps whatever its bodies throw in an AggregateException, whereas today a disposed algorithm in the array surfaces as a plain ObjectDisposedException. I keep the plain form by catching inside the body, storing an ExceptionDispatchInfo in a slot for that algorithm's index, and throwing the first filled slot once the loop has ended. The slots follow array order, so the exception that surfaces is the same one as today even when several algorithms fail on one chunk.

Take an array of four where the second and third algorithms are already disposed, and a first chunk of 81920 bytes. Under the present foreach the first is fed, the second throws, and the third and fourth are never reached. With the new feeding on a multi-core machine all four are attempted, slots 1 and 2 are filled, and slot 1 is rethrown. The caller gets the second algorithm's exception in both cases. The only difference is that the fourth has absorbed a chunk, and nothing can rely on that, because the pass is abandoned before any hash is completed.

Coordination is not free, and reads can be short, especially from a network stream. I therefore feed in line when the chunk is below 16384 bytes, when there are fewer than two algorithms, or when the machine has a single processor. The in-line path is the present foreach unchanged, so a single SHA1 pass or a tiny file costs what it does now apart from three small objects. The limit is a judgement and not a measured optimum, so it sits in a named constant with its reason.

Consider a copy whose source delivers 81920 bytes and then 1000, with the usual four algorithms. Today both chunks are written, progress reports 81920 and then 82920, and each chunk goes through md5, sha1, sha256 and sha512 in turn. Afterwards the writes and the two progress values are identical, because they still come before the hashing. The first chunk is shared out among the cores and the second, being under 16384, is fed in line. Each algorithm has absorbed the same 82920 bytes in the same order, so the four digests are equal to today's.

The work belongs in one place and not in three copies of the same parallel body. I put it in a small private nested class that holds the algorithms, the buffer and the failure slots for one pass. Holding state also lets the delegate be created once per pass; a lambda inside the loop would allocate a closure for every chunk. The public signatures are untouched, so every existing call compiles and binds as before.

Completing the hashes moves into the same class but stays sequential. The final block is empty, so each algorithm only has its padding and last compression to do, which is far less work than handing it to another thread. An empty stream still skips the loop and goes straight to completion, giving the hash of zero bytes.

One new condition appears: the same algorithm instance must not occur twice in the array, because two threads would then enter it together. This is no real restriction. Today such an instance would absorb every chunk twice and then be finalized twice, so its Hash would already be useless. Cancellation keeps its present granularity, since the token goes to the reads and writes and is never checked in the middle of a chunk. The trade-off that remains is that a server running many passes at once spreads them over more pool threads; the total hashing work is the same, but the gain for each pass probably shrinks as the cores fill up.

Tests should compare the digests of all three loops with those from one-shot hashing, for an empty stream, for lengths just under and exactly at 16384, and for a stream of several full chunks. A source that returns irregular short reads would cover passes that switch between the two ways of feeding. One more test should pass two algorithms that throw distinguishable exceptions and check that the earlier one surfaces unwrapped. For the copy, a target that fails on its second write should show that progress was reported only for the first chunk.

@@ -2,16 +2,23 @@
  * Streams data through one or more HashAlgorithm instances in a single pass, optionally copying it
  * to a target stream as it goes. Each method reads from the stream's current position to its end
  * in pooled 81920-byte chunks. It feeds every chunk to every algorithm, then finalizes them all so
- * their Hash property is filled. ComputeHashAsync and CopyAndComputeSHA1HashAsync create their own
+ * their Hash property is filled. Within a large chunk the algorithms run side by side on several
+ * cores, so each instance may be passed only once; the next chunk is not read until all of them
+ * are done with the current one. ComputeHashAsync and CopyAndComputeSHA1HashAsync create their own
  * algorithms, run them through these loops, and return the finished hash bytes.
  */
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace Privobex.ProGet.Feeds;
 
 public static class MultiHasher
 {
+    // Chunks smaller than this are hashed on the calling thread alone, because handing them to other
+    // threads would cost a noticeable share of the time that hashing them takes.
+    private const int MinParallelChunkSize = 16384;
+
     public static void ComputeHashes(Stream stream, params HashAlgorithm[] algorithms)
     {
         ArgumentNullException.ThrowIfNull(stream, nameof(stream));
@@ -23,6 +30,8 @@
 
         try
         {
+            var hasher = new ChunkHasher(algorithms, buffer);
+
             while (true)
             {
                 // The loop ends only when Read returns zero, which marks the end of the stream;
@@ -31,22 +40,19 @@
                 if (bytesRead <= 0)
                     break;
 
-                // Every algorithm sees the same bytes in order. The output buffer is unused, so
-                // null is passed. Any data already fed into an algorithm beforehand stays part of
-                // its result.
-                foreach (var algorithm in algorithms)
-                    algorithm.TransformBlock(buffer, 0, bytesRead, null!, 0);
-            }
-
-            // The empty final block completes each hash. For an empty stream the loop never runs,
-            // and this still yields the hash of zero bytes.
-            for (var i = 0; i < algorithms.Length; i++)
-                algorithms[i].TransformFinalBlock(buffer, 0, 0);
+                // Every algorithm sees the same bytes in order. Any data already fed into an
+                // algorithm beforehand stays part of its result.
+                hasher.Transform(bytesRead);
+            }
+
+            // For an empty stream the loop never runs, and this still yields the hash of zero bytes.
+            hasher.Complete();
         }
         finally
         {
             // The buffer goes back to the pool even when a read or a cancellation throws; the
-            // algorithms are then left unfinalized and their Hash is not set.
+            // algorithms are then left unfinalized and their Hash is not set. No worker thread can
+            // still be reading the buffer here, since Transform waits for all of them.
             ArrayPool<byte>.Shared.Return(buffer);
         }
     }
@@ -61,18 +67,18 @@
 
         try
         {
+            var hasher = new ChunkHasher(algorithms, buffer);
+
             while (true)
             {
                 var bytesRead = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
                 if (bytesRead <= 0)
                     break;
 
-                foreach (var algorithm in algorithms)
-                    algorithm.TransformBlock(buffer, 0, bytesRead, null!, 0);
-            }
-
-            for (var i = 0; i < algorithms.Length; i++)
-                algorithms[i].TransformFinalBlock(buffer, 0, 0);
+                hasher.Transform(bytesRead);
+            }
+
+            hasher.Complete();
         }
         finally
         {
@@ -100,6 +106,7 @@
 
         try
         {
+            var hasher = new ChunkHasher(algorithms, buffer);
             long bytesProcessed = 0; ;
 
             while (true)
@@ -116,12 +123,10 @@
                 // 81920 and then 82920.
                 reportProgress?.Invoke(bytesProcessed);
 
-                foreach (var algorithm in algorithms)
-                    algorithm.TransformBlock(buffer, 0, bytesRead, null!, 0);
+                hasher.Transform(bytesRead);
             };
 
-            for (var i = 0; i < algorithms.Length; i++)
-                algorithms[i].TransformFinalBlock(buffer, 0, 0);
+            hasher.Complete();
         }
         finally
         {
@@ -153,4 +158,71 @@
 
         return sha1.Hash!;
     }
+
+    /// <summary>
+    /// Feeds the chunks of one pass to its algorithms. The chunk is always taken from the start of
+    /// the buffer given to the constructor.
+    /// </summary>
+    private sealed class ChunkHasher
+    {
+        private readonly HashAlgorithm[] algorithms;
+        private readonly byte[] buffer;
+        private readonly ExceptionDispatchInfo?[] failures;
+        private readonly Action<int> transformOne;
+        private int chunkSize;
+
+        public ChunkHasher(HashAlgorithm[] algorithms, byte[] buffer)
+        {
+            this.algorithms = algorithms;
+            this.buffer = buffer;
+            this.failures = new ExceptionDispatchInfo?[algorithms.Length];
+            // The delegate is kept so that it is not allocated again for every chunk.
+            this.transformOne = this.TransformOne;
+        }
+
+        /// <summary>
+        /// Returns or throws only after every algorithm is done with the chunk, so the caller may
+        /// then refill or release the buffer.
+        /// </summary>
+        public void Transform(int bytesRead)
+        {
+            // The output buffer is unused, so null is passed to TransformBlock.
+            if (bytesRead < MinParallelChunkSize || this.algorithms.Length < 2 || Environment.ProcessorCount < 2)
+            {
+                foreach (var algorithm in this.algorithms)
+                    algorithm.TransformBlock(this.buffer, 0, bytesRead, null!, 0);
+
+                return;
+            }
+
+            // The calling thread takes part in the work instead of only waiting for it.
+            this.chunkSize = bytesRead;
+            Parallel.For(0, this.algorithms.Length, this.transformOne);
+
+            // The first failure in array order is rethrown as it was, not in an AggregateException.
+            foreach (var failure in this.failures)
+                failure?.Throw();
+        }
+
+        /// <summary>
+        /// The empty final block completes each hash. It is too little work to share out.
+        /// </summary>
+        public void Complete()
+        {
+            foreach (var algorithm in this.algorithms)
+                algorithm.TransformFinalBlock(this.buffer, 0, 0);
+        }
+
+        private void TransformOne(int index)
+        {
+            try
+            {
+                this.algorithms[index].TransformBlock(this.buffer, 0, this.chunkSize, null!, 0);
+            }
+            catch (Exception ex)
+            {
+                this.failures[index] = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+    }
 }
